When a smart card operation fails, nothing alongside the manager contract turns the failure into a useful log entry. The slot and card type are only available as separate values, so a logged exception need not say which token was involved. Callers should be able to get consistent failure text naming the operation, token and error, without the password and without burdening existing implementations.

The contract already holds what a log entry needs in order to identify a token: getSlot returns a long and getCardType returns a CardType, and the comment above them says they declare no exceptions. Nothing here joins those values to a failure, though. Someone who catches the SmartCardException declared on GetSlotAndCardType(string, Application), for instance, has an exception object and two loose accessors. A log line built from the exception alone probably leaves out the slot, which hurts as soon as a machine has more than one reader.

This is an interface, so it has no body in which to log. Adding a describing member would oblige every implementation to supply one, and each could word it differently. I prefer a small static class next to the interface, with one extension method, DescribeFailure, taking the operation name and the caught exception. It returns text and writes nothing, because choosing a logger or a level belongs to the caller. The cost is that no log changes until callers use it, and I accept that in exchange for leaving the contract as it is.

The text uses only getSlot and getCardType. getPassword sits right beside them, so I want the accessor comment to say which two values belong in diagnostics and that the password stays out. I also avoid anything that talks to the card: the description is wanted just after something has gone wrong, and a second failing call would hide the first. The exception's full type name goes in along with its message, since the message by itself may not show what kind of failure it was.

Take a manager on slot 1 whose card type prints as T1, and a System.Exception with the message "no reader", caught during an operation the caller names "sign". Today the caller gets "no reader" from Message and has to fetch and format the rest. With the new method the result is "sign failed on slot 1, card type T1: System.Exception: no reader". If getCardType returns null and the message is empty, with slot 0, the same call gives "sign failed on slot 0, card type not set: System.Exception: no message". Without those fallbacks the formatted text would simply have gaps in it.

A test can use a stub manager and pin both strings exactly, plus a case where getPassword throws, to prove it is never called. How CardType prints still has to be checked: if it does not override ToString, the entry shows only its type name, and the remedy belongs in that type. The operation and exception are expected to be real values, as they are inside a catch block, so I add no handling for a missing exception. Existing signatures and their declared exceptions stay as they are.

@@ -133,7 +133,8 @@
 		byte[] decrypt(byte[] paramArrayOfByte1, byte[] paramArrayOfByte2, string paramString, java.security.spec.AlgorithmParameterSpec paramAlgorithmParameterSpec);
 		/// <summary>
 		/// These three accessors declare no exceptions and return the same types that initialize
-		/// accepts.
+		/// accepts. Slot and card type identify the token in diagnostics, and
+		/// SmartCardManagerDiagnostics puts them into failure text. The password stays out of it.
 		/// </summary>
 		string getPassword();
 		long getSlot();
@@ -179,4 +180,28 @@
 		[IKVM.Attributes.SignatureAttribute("(Ljava/lang/String;Ltr/gov/galrebex/renvevik/raldevia/api/smartcard/pkcs11/Application;)Ltr/gov/galrebex/renvevik/raldevia/api/common/util/bag/Pair<Ljava/lang/Long;Ltr/gov/galrebex/renvevik/raldevia/api/smartcard/pkcs11/CardType;>;")]
 		tr.gov.galrebex.renvevik.raldevia.api.common.util.bag.Pair GetSlotAndCardType(string paramString, Application paramApplication);
 	}
+	
+	/// <summary>
+	/// Builds log text for failed token operations. It sits beside the interface, not in it, so
+	/// implementations need no extra member.
+	/// </summary>
+	internal static class SmartCardManagerDiagnostics
+	{
+		/// <summary>
+		/// Names the operation, the slot and card type held by the manager, and the type and message
+		/// of the exception. Only getSlot and getCardType are read, so describing a failure does not
+		/// start another token operation. Writing the text to a log is left to the caller.
+		/// </summary>
+		internal static string DescribeFailure(this ISmartCardManager manager, string operation, Exception failure)
+		{
+			object cardType = manager.getCardType();
+			string message = failure.Message;
+			return string.Format("{0} failed on slot {1}, card type {2}: {3}: {4}",
+				operation,
+				manager.getSlot(),
+				cardType ?? "not set",
+				failure.GetType().FullName,
+				string.IsNullOrEmpty(message) ? "no message" : message);
+		}
+	}
 }
